In the phone number box, correcting a number in the middle is awkward. After every keystroke the caret goes wherever the formatter's own caret is, not where the user was editing. Backspacing over a separator often erases nothing, and can fail at the end of the text. The caret should stay beside the character just typed or erased. Erasing one mask character should take the nearest entered digit: the previous one for Backspace, the next one for Delete. Erasing or overwriting several mask characters should take no digits, nor should pasting the same number over itself.

When there are patterns, the handler rewrites the visible text on every change the user makes, so it is also responsible for where the caret ends up. At present it assigns `_hiddenTextBox.CaretIndex` to the visible box. The hidden box receives a mask and a value but is never told where the user was editing, so its caret cannot reflect that. It probably sits near the end of the entry, which looks fine while someone types straight through and goes wrong as soon as they correct a digit in the middle.

There is a trace of an earlier intention here: `caretIndex` is read from the visible box before formatting, yet the assignment at the end ignores it. Simply assigning that number back is not enough. Formatting shifts separators, so an index in the text as typed is not an index in the text as formatted. What survives formatting is the sequence of entered characters to the left of the edit point.

The second weakness is the branch for erased mask characters. When the stripped text equals the hidden box's value, only mask characters have gone, and the code tries to erase a real character in their place. It takes the text up to and including the change offset, strips it, drops `RemovedLength` characters from the end, and appends the stripped text from the offset onward. The character at the offset is therefore counted in both halves.

A concrete case: the box shows "8 912 345 ____ _______" and the user presses Backspace just after the second space, at index 6. The text becomes "8 912345 ____ _______" with offset 5 and one character removed. The present lines take "8 9123", strip it to "89123", drop one character to get "8912", then append "345". The result is "8912345", exactly the old entry, so the key appears dead. It only works when the character at the offset happens to be another mask character.

The same branch can also throw. If the user backspaces over the last prompt of that 22-character text, 21 characters remain and the offset is 21, so `Substring(0, change.Offset + 1)` asks for 22 characters. The handler probably logs that and carries on, which leaves the box one prompt short. The unused `mask` local takes a substring of the pattern's mask as well, which is one more call that can fail for no benefit.

My approach is to express both problems in terms of the entry, not the display. I take the edit point from the change itself, `Offset + AddedLength`, and strip the text before it. The result, `entryBeforeCaret`, is a prefix of `validationText` because both come from the same stripping. That is why I also want the handler to call `ClearMaskSymbols` instead of carrying its own copy of the five replacements: the two must never drift apart.

I prefer the change over `textBox.CaretIndex` because it also gives a sensible answer when the whole text is replaced, for instance by a paste or by an assignment from code. In that case the edit point is the end of the new text, whereas the box's own caret may well be at the start. The box's caret remains as the fallback if the event carries no changes.

For the erased mask character, the entry prefix gives the answer directly. Backspace should take the last character of the prefix, and Delete the first character after it. In the example the prefix is "8912", so Backspace removes the "2" and the entry becomes "891345". With a mask of the same grouping the box shows "8 913 45_ ____ _______", and the caret lands at index 4, right after the "1".

The text change looks the same for both keys, so the direction has to come from somewhere else. I ask the keyboard whether Delete is held down while the change is handled. Recording key presses in a separate override would also work, but it adds state that can go stale when a key press changes nothing. For the same starting text, with the caret before that space, Delete keeps "8912", removes the "3", and leaves the caret at index 5.

I limit this substitution to exactly one removed character with nothing added. The present code drops `RemovedLength` characters whatever the user did, so selecting a few prompts or a bracket and a space could cost digits that were never selected. Restoring the mask is the less surprising outcome there. Pasting the same number over itself also produces equal stripped text with a non-zero `RemovedLength`, and it must count as a replacement rather than an erasure.

To turn the prefix back into an index I walk through the formatted text and find each entered character in order. Counting unstripped characters would be simpler, but it breaks for masks with literals outside the five stripped symbols. If a mask begins with a plus sign and the user types only "7", counting one character would leave the caret after the plus and before the seven. Searching for "7" places it after the seven.

A character the mask refuses simply is not found, and the search continues from the same position, so a stray letter does not throw the caret to the end. A refused digit could still match the same digit further on, and how the hidden box treats an entry longer than its mask has to be checked by hand. At the edges, Backspace with an empty prefix and Delete with nothing after the prefix find no character to erase, so the mask is just restored. An empty entry puts the caret at zero.

The public surface stays as it is: `Value` is still the stripped text, and the nested change raised by assigning `Text` is still ignored through `_isTextAnalizing`. Elsewhere in the program the name `MaskedTextBox` also refers to the `System.Windows.Forms` control, for example for the driver licence category, and that control has nothing to do with this one. The comments that describe the hidden caret as part of the result become false, so they have to be reworded.

A test should pin down the Backspace and Delete cases above, with both the stripped value and the caret index. It should also cover typing a 7 after the "9" in "8 912 345 ____ _______", which gives the entry "89712345" and, with the same grouping, a caret at index 4. Two more are worth having: erasing the final prompt, which should now take the "5", and deleting a selection made only of prompts, which should leave the entry untouched. The Delete case depends on real keyboard state, so it probably needs a UI-level test or a manual check, while the caret search and the choice of erased index are plain functions of their arguments.

@@ -2,8 +2,10 @@
  * Formats phone numbers while the user types them. On each text change, the mask characters are
  * stripped to leave the raw entry. The first PhoneNumberPattern whose Regex matches that entry is
  * chosen, and an off-screen Xceed MaskedTextBox formats the entry with the pattern's Mask. The
- * formatted text and caret are copied back into the visible box, and the stripped text goes into
- * Value. If there are no patterns, the text is only stripped and stored.
+ * formatted text is copied back into the visible box, the caret is put back beside the character
+ * that was being edited, and the stripped text goes into Value. Erasing a single mask character
+ * erases the nearest entered character instead. If there are no patterns, the text is only stripped
+ * and stored.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,8 @@
         private bool _isTextAnalizing;
         
         /// <summary>
-        /// Never displayed. Its Mask and Value are set, and its Text and CaretIndex are read back
-        /// as the formatting result.
+        /// Never displayed. Its Mask and Value are set, and its Text is read back as the formatting
+        /// result. Its caret is not used, because it does not know where the user was editing.
         /// </summary>
         private readonly Xceed.Wpf.Toolkit.MaskedTextBox _hiddenTextBox = new Xceed.Wpf.Toolkit.MaskedTextBox();
         
@@ -86,12 +88,8 @@
             if (!(sender is TextBox textBox))
                 return;
 
-            // Uses the same stripping as ClearMaskSymbols and yields null when Text is null.
-            var validationText = textBox.Text?.Replace("(", "")
-                                                 .Replace(")", "")
-                                                 .Replace("_", "")
-                                                 .Replace("-", "")
-                                                 .Replace(" ", "");
+            // Yields null when Text is null.
+            var validationText = ClearMaskSymbols(textBox.Text);
             if (PatternCollection == null || !PatternCollection.Any())
             {
                 OnPropertyChanged(new DependencyPropertyChangedEventArgs(ValueProperty, Value, validationText));
@@ -115,24 +113,33 @@
 
                 var hValue = _hiddenTextBox.Value as string;
 
-                // Equal stripped text means the edit removed only mask characters, so stripping
-                // alone would restore the old value. This branch strips the text up to and
-                // including the change offset and drops RemovedLength characters from its end. It
-                // then appends the stripped text from the offset onward.
-                if (validationText == hValue)
+                // The change tells where the user was editing. The characters entered before that
+                // point are kept, so that the caret can be put back after formatting has moved the
+                // mask characters around.
+                var change = e.Changes.FirstOrDefault();
+                var editIndex = change != null
+                    ? change.Offset + change.AddedLength
+                    : textBox.CaretIndex;
+                var entryBeforeCaret = GetEntryBefore(textBox.Text, editIndex);
+
+                // Equal stripped text means the edit touched only mask characters, so stripping
+                // alone would restore the old value. When a single mask character was erased, the
+                // nearest entered character is erased in its place. Any other edit of mask
+                // characters only gets the mask restored.
+                if (validationText == hValue && IsSingleErase(change))
                 {
-                    var change = e.Changes.FirstOrDefault();
-                    if (change != null && change.RemovedLength > 0)
+                    // Backspace and Delete produce the same change, so the key decides the side.
+                    var isForward = System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Delete);
+                    var erasedIndex = FindErasedIndex(validationText, entryBeforeCaret.Length, isForward);
+                    if (erasedIndex >= 0)
                     {
-                        var mask = _currentPattern?.Mask?.Substring(0, change.Offset + 1);
-                        var sValue = textBox.Text.Substring(0, change.Offset + 1);
-                        var v = ClearMaskSymbols(sValue.Trim());
-                        v = v.Substring(0, v.Length - change.RemovedLength);
-                        validationText = v + ClearMaskSymbols(textBox.Text.Substring(change.Offset));
+                        validationText = validationText.Remove(erasedIndex, 1);
+                        entryBeforeCaret = validationText.Substring(
+                            0,
+                            Math.Min(entryBeforeCaret.Length, erasedIndex));
                     }
                 }
 
-                var caretIndex = textBox.CaretIndex;
                 // Reset so that a stale pattern is not kept when the input is empty or no pattern
                 // matches.
                 _currentPattern = null;
@@ -155,7 +162,7 @@
                 // This assignment raises TextChanged again, which returns early because
                 // _isTextAnalizing is still true.
                 textBox.Text = _hiddenTextBox.Text;
-                textBox.CaretIndex = _hiddenTextBox.CaretIndex;
+                textBox.CaretIndex = FindCaretIndex(textBox.Text, entryBeforeCaret);
                 // The notification carries the old Value and the new stripped text and is raised
                 // before the property is assigned.
                 OnPropertyChanged(new DependencyPropertyChangedEventArgs(ValueProperty, Value, validationText));
@@ -174,8 +181,8 @@
         }
 
         /// <summary>
-        /// Returns null for null input and otherwise removes the same five mask symbols as the
-        /// handler does.
+        /// Returns null for null input and otherwise removes parentheses, underscores, hyphens and
+        /// spaces.
         /// </summary>
         private string ClearMaskSymbols(string input)
         {
@@ -186,6 +193,58 @@
                         .Replace(" ", "");
         }
 
+        #region Caret and erasing
+
+        /// <summary>
+        /// Returns the entered characters that stand before the given index of the visible text.
+        /// </summary>
+        private string GetEntryBefore(string text, int index)
+        {
+            return ClearMaskSymbols(text.Substring(0, Math.Min(index, text.Length)));
+        }
+
+        /// <summary>
+        /// True when exactly one character was removed and nothing was put in its place. Erasing a
+        /// longer selection or pasting over text does not count.
+        /// </summary>
+        private static bool IsSingleErase(TextChange change)
+        {
+            return change != null && change.RemovedLength == 1 && change.AddedLength == 0;
+        }
+
+        /// <summary>
+        /// Finds the entered character to erase in place of a mask character: the one after the
+        /// caret when erasing forward, otherwise the one before it. Returns -1 when there is no
+        /// entered character on that side.
+        /// </summary>
+        private static int FindErasedIndex(string entry, int enteredBeforeCaret, bool isForward)
+        {
+            if (isForward)
+                return enteredBeforeCaret < entry.Length ? enteredBeforeCaret : -1;
+
+            return enteredBeforeCaret - 1;
+        }
+
+        /// <summary>
+        /// Returns the index in the formatted text right after the last of the given entered
+        /// characters. The characters are searched for in order, so literals that the mask adds on
+        /// its own are passed over. A character that the mask did not accept is skipped.
+        /// </summary>
+        private static int FindCaretIndex(string formattedText, string entryBeforeCaret)
+        {
+            var caretIndex = 0;
+            foreach (var symbol in entryBeforeCaret)
+            {
+                var symbolIndex = formattedText.IndexOf(symbol, caretIndex);
+                if (symbolIndex >= 0)
+                    caretIndex = symbolIndex + 1;
+            }
+
+            return caretIndex;
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
